Every close of a workbook handle is final: it writes the pending changes and releases the file, even when the caller wrapping that work still has more to do with the same workbook. Running several open-change-close pieces of work on one handle therefore opens and writes the whole workbook once per piece. Let a caller keep a workbook open across such pieces, nested if need be, so that they share one open and one write at the end. No change marked for writing may be lost. The handle should report itself open throughout, and callers that do not use this must see no difference.

The handle has a simple life today. W sets opened and calls io.vf(), unless opened is already true, in which case it returns. X does the reverse: if opened is true it writes a dirty workbook through B(true), clears opened, empties the sheets cache and calls io.vH(). The comments on both promise that calling code may open any number of times and close at any time.

Those two promises don't fit together once pieces of work are stacked. An inner W on an open workbook does nothing, but the inner X that pairs with it closes the workbook for everyone. The outer caller has no way to say that it isn't finished. The program does have such pieces: the code that adds a sheet calls W, then J, then X on its workbook, and it has no reason to know whether somebody around it wants the workbook to stay open.

Take two pieces on one closed handle, each doing W, some change, h(true), X. Under the present lines that gives io.vf(), B(true), io.vH(), and then all three again. With twenty pieces it is twenty opens and twenty writes of the same file. Wrapped in a hold, the same two pieces should give one io.vf() when the hold begins, nothing from either X, and one B(true) and one io.vH() when it ends.

The obvious alternative is to count every W and let only the matching X close. I reject it because it changes what existing callers get. A caller that opens twice and closes once ends with a closed workbook today; with counting it would be left open, and a write that X makes today would silently not happen. The comment on X says close may be called regardless of state, so unbalanced calls are legitimate. The count has to belong to something callers opt into, which is why I add BeginHold and EndHold and leave W and X uncounted.

The next question is what state the workbook should be in after the last hold. I want the hold to be neutral: the result should be what the last W or X inside it asked for, or whatever was there before if neither was called. One field, openWanted, covers this. W sets it to true, X sets it to false on an open workbook, and BeginHold doesn't touch it. A hold on a closed workbook therefore closes it again at the end, and a hold on a workbook the caller had already opened leaves it open.

That is also why the real opening and closing move into OpenNow and CloseNow. If BeginHold simply called W, it would record a wish to stay open, and a workbook opened only for the hold would never be closed. Nested holds would be worse, because the inner one would overwrite what an earlier X had asked for. With the physical step separate from the wish, nesting needs nothing but the holds counter.

Deferring the write needs more care than deferring the close. Suppose the first piece calls h(true) and X, and the second calls h(false) before its own X. Today the first X writes at once, so its change is safe whatever happens to the flag later. If a held X merely returned, the h(false) would erase the only record of that change and the final close would write nothing. So a held X copies a set dirty flag into writeOwed, and CloseNow writes when either one is set.

This has one consequence worth stating. All pieces under a hold work on the same open workbook, so the owed write also carries whatever the second piece changed before it called h(false). There is no way to write one piece and not the other at that point. A caller that needs to drop changes should not put them under a hold with changes it wants kept. I put a comment at h saying that clearing the flag does not cancel a write an earlier X already owes.

There is a mirror case when the workbook stays open. If the last hold ends after an X followed by a W, openWanted is true and CloseNow doesn't run, yet the put-off X would have written. EndHold makes that write itself through B(true). Leaving it for some later X would eventually be correct, but the file would stay behind for an unknown time.

The sheets cache is the other thing X resets. A real close empties it so that after a reopen new WgP objects are built. I keep that for a held X: the workbook stays open, but the next piece still starts with an empty cache, as it does today. Sharing cached objects across pieces might save a little, but a piece could then pick up an object that an earlier piece had already used, and nothing in this change needs that.

Failures should leave the handle recoverable. OpenNow keeps the present order, with opened set before io.vf(), so after a failed open X still reaches io.vH() as it does now. BeginHold raises the counter only after opening returns, so a failed open takes no hold. EndHold lowers the counter before it writes or closes, so if B(true) throws, opened and writeOwed are still set and a plain X tries the close again with the write included. An EndHold without a hold returns quietly, in line with the tolerance X already has.

U keeps returning opened, which means it answers true after an X that a hold has put off. I considered returning openWanted instead, but the workbook really is open and its file is probably still in use, and a caller asking the question is better served by the fact. The comment there now says so. Outside a hold the two values move together on every successful open and close, so nobody else notices.

I leave one present habit alone: X doesn't reset dirty after writing, so a handle that is reopened and closed without changes writes again. It affects holds only in the same harmless way, and altering it would change results for callers who never asked for a hold. What still has to be checked is that io, kept open, reports sheets added earlier in the same session to the pieces that follow. It probably does, but those pieces used to start from a freshly opened file.

Tests should count calls on io. Two dirty pieces in a hold give one open, one write and one close; the same pieces without a hold give two of each. The h(true), X, h(false), X sequence in a hold must still write once. A hold around an already open workbook with no W or X inside must leave U true and write nothing. Nested holds must close only at the outer end, a stray EndHold must do nothing, and a write that throws in EndHold must be made again by a following X.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Workbook handle. It creates its WqT lazily on first use, tracks open and dirty state, and
-	/// caches WgP sheets by the key LF.oQ gives until it is closed.
+	/// caches WgP sheets by the key LF.oQ gives until it is closed. Between BeginHold and EndHold
+	/// the workbook stays open whatever X is told, so that several pieces of work, each with its
+	/// own W and X, share one open and one write.
 	/// </summary>
 	class Wgq
 	{
@@ -14,6 +16,14 @@
 		WqR options;
 		bool opened;
 		bool dirty;
+		// What the last W or X asked for. It decides whether the workbook stays open once the last
+		// hold ends.
+		bool openWanted;
+		// Holds taken through BeginHold and not given back yet. X closes nothing while there are any.
+		int holds;
+		// An X put off by a hold found the workbook dirty, and the write it would have made is still
+		// to be done.
+		bool writeOwed;
 		bool create;
 
 		public Wgq(WqR workbookOptions, bool createExcel)
@@ -27,10 +37,9 @@
 		{
 			EnsureInit();
 
-			if (opened) return;	//calling code should be able to call open any number of times.
-			opened = true;
-
-			io.vf();
+			// Noted even when the workbook is open already, so that it stays open after a hold.
+			openWanted = true;
+			OpenNow();	//calling code should be able to call open any number of times.
 		}
 
 		public void X()
@@ -39,17 +48,54 @@
 
 			if (!opened) return;	//calling code should be able to call close at any time, regardless of connection state
 
-			if (dirty) {
-				// A workbook marked dirty through h(true) is written through io.OO(true) before it
-				// closes.
+			openWanted = false;
+			if (holds > 0) {
+				// The close waits for EndHold. The write it would have made is noted here, because
+				// a later h(false) must not lose it.
+				if (dirty) {
+					writeOwed = true;
+				}
+				// Cached sheets are dropped as in a real close, so the next m builds new WgP objects.
+				sheets.Clear();
+				return;
+			}
+
+			CloseNow();
+		}
+
+		/// <summary>
+		/// Keeps the workbook open until the matching EndHold, opening it first when it is closed.
+		/// W and X can be called as usual in between, but X only notes that a close is wanted.
+		/// Holds nest. When opening fails, no hold is taken.
+		/// </summary>
+		public void BeginHold()
+		{
+			EnsureInit();
+
+			// openWanted is left alone: opening for a hold is no request to stay open after it.
+			OpenNow();
+			holds++;
+		}
+
+		/// <summary>
+		/// Gives one hold back. The last one leaves the workbook as the last W or X asked, or as it
+		/// was before the hold when neither was called, and makes any write a put-off X still owes.
+		/// </summary>
+		public void EndHold()
+		{
+			if (holds == 0) return;	//like X, harmless when there is nothing to end
+
+			// Lowered before the close, so that X can try again if the write fails.
+			holds--;
+			if (holds > 0) return;
+
+			if (!openWanted) {
+				CloseNow();
+			}else if (writeOwed) {
+				// A W came after the put-off X: the workbook stays open but is still written.
 				this.B(true);
-			}
-
-			opened = false;
-			// Cached sheets are dropped, so after a reopen m builds new WgP objects.
-			sheets.Clear();
-
-			io.vH();
+				writeOwed = false;
+			}
 		}
 
 		public void B(bool flag)
@@ -73,12 +119,15 @@
 
 		public bool U()
 		{
+			// Tells whether the workbook is really open, so it is also true after an X that a hold
+			// has put off.
 			bool result = opened;
 			return result;
 		}
 
 		public void h(bool flag)
 		{
+			// Clearing the flag does not cancel a write that an X inside a hold already owes.
 			dirty = flag;
 		}
 
@@ -166,6 +215,32 @@
 			}
 		}
 
+		// Opens io if it is not open yet, without noting who wants it open. Needs EnsureInit first.
+		void OpenNow()
+		{
+			if (opened) return;
+			opened = true;
+
+			io.vf();
+		}
+
+		// Writes what is pending and closes io. Only called on an open workbook without holds.
+		void CloseNow()
+		{
+			if (dirty || writeOwed) {
+				// A workbook marked dirty through h(true), now or at an X that a hold put off, is
+				// written through io.OO(true) before it closes.
+				this.B(true);
+				writeOwed = false;
+			}
+
+			opened = false;
+			// Cached sheets are dropped, so after a reopen m builds new WgP objects.
+			sheets.Clear();
+
+			io.vH();
+		}
+
 		void EnsureInit()
 		{
 			if (io == null) {
